OrderPoolData states several of its rules more than once. The config timer setup is copied into both reload paths. The startup time check repeats its restart step and has two branches that do the same thing. The random cost adjustment is written out separately for chapter-chip and object orders. The two yes/no checks over the orders are long flag loops. Anyone changing a rule has to find every copy, and the copies can drift apart. Each of these rules should be stated once and read plainly, with refresh times, order costs and check results exactly as they are today.

The problem here is upkeep, not wrong results. Four rules in this class are either written twice or spelled out at such length that the rule is hard to see. I want each to have one home, and I want nothing a caller can observe to change, so the work is mostly about finding where two similar-looking pieces really agree and where they only seem to.

The clearest case is the timer schedule. Both reload methods end with the same choice: if config.refreshDay is not zero it goes to the timer, otherwise a non-zero config.weekDay does. The two copies are identical, and neither uses the saved dictionary. A third schedule type, or a different precedence, would have to be entered in both places, and missing one would make new pools and restored pools behave differently. A small private method called at the end of both reloads fixes that.

The call has to stay last in each reload. In the config path the fields are reset first, and in the saved-data path refreshTime is read from the dictionary first. I do not know whether assigning refreshDay or weekDay on the timer does more than store a value, so keeping the position means I do not need to find out.

checkDayRefresh is the piece that most hides its meaning. After the NTP check it splits on config.weekDay. The weekday side restarts the timer when refreshTime is 0 and otherwise compares the saved time with the computed target. The other side splits again on canRefresh, yet apart from the zero case inside the due branch, both halves assign refreshTime to the timer target. So the question of whether the refresh is due matters only when the saved time is 0.

The tempting simplification is a single test, refreshTime == 0, ahead of everything. That would be wrong. On the weekday side a zero restarts the timer unconditionally, but on the other side it does so only if canRefresh holds, and canRefresh is never true for pool id 1. Such a pool with no weekday and a saved time of 0 currently gets 0 as its target and is not restarted. The merged condition therefore has to be refreshTime == 0 together with either a weekday or canRefresh, and it deserves a comment, because the next reader will be tempted to shorten it.

With the restart out of the way, the weekday side only has to call startByWeekDay and decide which time is earlier. If refreshTime is at or past the target, it takes the target and returns. Otherwise it falls through to the same final assignment that the day-interval pools use. I considered taking the minimum of the two and always writing the timer target, which is shorter still. But that writes the target in a case where today it is only read, and I would have to check that the setter has no side effect. The early return keeps the same reads and writes.

Some values make this concrete. A weekday pool with a saved refreshTime of 1000 and a computed target of 5000 ends with both at 1000 under the present lines; under the new ones the comparison fails, execution falls through, and the target becomes 1000. With a saved time of 9000 and the same target, both versions set refreshTime to 5000 and leave the timer alone. If the two are equal, both versions take the branch that copies the target into refreshTime.

For a day-interval pool with a saved time of 1000, the present code assigns 1000 at NTP time 2000 through the due branch and again 1000 at NTP time 500 through the other one. The new code reaches the single assignment in both cases. With a saved time of 0, an ordinary pool at time 2000 restarts in both versions, while pool id 1 ends with a target of 0 in both.

allSoldOut and needRepairData are each a flag, a foreach and a break around a single predicate. The list type already offers exactly these two questions. TrueForAll with status 0 or 2 answers the first, and Exists with status 1 and a missing reward or cost answers the second. The empty list is the edge case to watch: the first loop leaves sold at true, and TrueForAll returns true for an empty list; the second leaves repair at false, and so does Exists. Orders with statuses 0, 2 and 3 give false for allSoldOut either way, because of the 3. Both old loops stop at the first deciding order, as the list methods do.

The cost adjustment is the last duplicate. The chapterChip and object branches of generateOrder both start from a rate of 0, draw an offset when costOffset has entries, and build a new ObjectKeyCount with the count multiplied by 1 plus that rate. My first thought is one helper taking the cost, the minimum and the maximum. The trouble is that minCostOffset and maxCostOffset are read only after the Count check today. They are probably derived from the costOffset list, and if so, passing them as arguments for an entry with no offsets could throw. So the Count check stays at each call site, ahead of those reads.

That leaves two small helpers: one draws the offset from a minimum and a maximum, and one applies a rate to a cost. The call sites still share a conditional, which I accept as the price of not evaluating the bounds early. A common base type for the two config classes could remove that as well, but it would reach into other files for little gain. The helpers take float bounds, since the present result is already stored in a float.

A configured cost of 100 with bounds of -0.1 and 0.1 shows the arithmetic. If the draw over the 0.2 span returns 0.15, the offset is 0.05 and the cost comes to about 105 in both versions. With no entries in costOffset the rate is 0 and the cost stays 100. Even then I still build a fresh ObjectKeyCount rather than handing over the configured one, because the order probably holds on to what it is given and should not share an object with config. Nor do I draw a random number in that case, so the random sequence is not disturbed.

Everything public keeps its name and signature. The education data code calls checkDayRefresh, then updateByNtpTime, and later generateOrder for individual orders, and those calls compile and behave as before. The new methods are private, so nothing outside can come to depend on them. The object branch must also go on passing orderObjectConfig.index, while the chapterChip branch passes 0, which is why the generateOrder calls themselves stay separate.

Tests should pin down the places where the merge could go wrong. For checkDayRefresh that means a zero saved time for a weekday pool, for an ordinary day-interval pool and for pool id 1 without a weekday, plus a weekday time before, equal to and after the target. For the checks, an empty order list and one deciding order are enough. For costs, both order types need an entry with offsets and one without, the latter confirming that the count is unchanged and that the resulting object is not the configured one.

@@ -96,14 +96,7 @@
         chapter = new List<int>();
         refreshTime = 0;
 
-        if (config.refreshDay != 0)
-        {
-            refreshTimeObject.refreshDay = config.refreshDay;
-        }
-        else if (config.weekDay != 0)
-        {
-            refreshTimeObject.weekDay = config.weekDay;
-        }
+        applyRefreshSchedule();
     }
 
     /// <summary>
@@ -121,6 +114,15 @@
         hasRedPoint = DictionaryConvert.boolValue(parameters, "hasRedPoint");
         refreshTime = DictionaryConvert.intValue(parameters, "refreshTime");
 
+        applyRefreshSchedule();
+    }
+
+    /// <summary>
+    /// Hands the configured schedule to the timer. The day interval wins when a weekday is
+    /// configured as well; with neither, the timer is left untouched.
+    /// </summary>
+    void applyRefreshSchedule()
+    {
         if (config.refreshDay != 0)
         {
             refreshTimeObject.refreshDay = config.refreshDay;
@@ -140,44 +142,30 @@
         if (!NTPManger.Instance.isEffective)
             return;
 
+        // A never-set time restarts the timer. canRefresh is never true for pool id 1, so without
+        // a weekday that pool keeps 0 as its timer target instead.
+        if (refreshTime == 0 && (config.weekDay != 0 || canRefresh))
+        {
+            refreshTimeObject.start(true);
+            return;
+        }
+
         if (config.weekDay != 0)
         {
-            if(refreshTime == 0)
-            {
-                refreshTimeObject.start(true);
-                return;
-            }
             refreshTimeObject.startByWeekDay();
             // For weekday pools, both the timer target and refreshTime end up holding the earlier
             // of the two. A refresh already due is therefore never pushed back to the next
             // weekday.
-            if (refreshTime < refreshTimeObject.targetTime)
-            {
-                refreshTimeObject.targetTime = refreshTime;
-            }
-            else
+            if (refreshTime >= refreshTimeObject.targetTime)
             {
                 refreshTime = refreshTimeObject.targetTime;
-            }
-        }
-        else
-        {
-            // Day-interval pools keep the saved refreshTime as the timer target whether or not it
-            // is due; only a never-set time restarts the timer.
-            if (canRefresh)
-            {
-                if (refreshTime == 0)
-                {
-                    refreshTimeObject.start(true);
-                    return;
-                }
-                refreshTimeObject.targetTime = refreshTime;
-            }
-            else
-            {
-                refreshTimeObject.targetTime = refreshTime;
-            }
-        }
+                return;
+            }
+        }
+
+        // Day-interval pools keep the saved refreshTime as the timer target whether or not it is
+        // due.
+        refreshTimeObject.targetTime = refreshTime;
     }
 
     void startEvent()
@@ -219,34 +207,12 @@
     /// True when every order has status 0 or 2; an order with any other status makes it false. A
     /// pool with no orders counts as sold out.
     /// </summary>
-    public bool allSoldOut { get {
-            bool sold = true;
-            foreach(OrderData orderData in orderDatas)
-            {
-                if (orderData.status == 0 || orderData.status == 2)
-                    continue;
-
-                sold = false;
-                break;
-            }
-            return sold;
-        } }
+    public bool allSoldOut { get { return orderDatas.TrueForAll(x => x.status == 0 || x.status == 2); } }
 
     /// <summary>
     /// True when any status-1 order has no reward or no cost.
     /// </summary>
-    public bool needRepairData {  get {
-            bool repair = false;
-            foreach(OrderData orderData in orderDatas)
-            {
-                if (orderData.status == 1 && (orderData.reward == null || orderData.cost == null))
-                {
-                    repair = true;
-                    break;
-                }
-            }
-            return repair;
-        } }
+    public bool needRepairData { get { return orderDatas.Exists(x => x.status == 1 && (x.reward == null || x.cost == null)); } }
 
     public void hideRedPoint()
     {
@@ -551,29 +517,39 @@
                 reward = new ObjectKeyCount("weaponChip" + chapter.repeatReward.id.getRandomOne(), randomCount);
             }
 
-            ObjectKeyCount cost = randomConfig.cost;
-            float costOffsetRate = 0f;
-            // The cost is multiplied by 1 plus an offset drawn from minCostOffset and the offset
-            // span, but only when costOffset has entries; otherwise the configured cost is used
-            // unchanged.
-            if(randomConfig.costOffset.Count > 0)
-            {
-                costOffsetRate = FloatConvert.toCCRandom01(randomConfig.maxCostOffset - randomConfig.minCostOffset) + randomConfig.minCostOffset;
-            }
-            orderData.generateOrder(reward, new ObjectKeyCount(cost.Key, cost.Count * (1 + costOffsetRate)), 0, 1);
+            // The offset bounds are only read when costOffset has entries; otherwise the
+            // configured cost amount is used unchanged.
+            float costOffsetRate = randomConfig.costOffset.Count > 0
+                ? getRandomCostOffset(randomConfig.minCostOffset, randomConfig.maxCostOffset)
+                : 0f;
+            orderData.generateOrder(reward, getOffsetCost(randomConfig.cost, costOffsetRate), 0, 1);
         }
         else if(orderData.config.type == "object")
         {
             OrderObjectConfig orderObjectConfig = rewardObjectConfigs.getRandomOneByWeightRemove();
-            ObjectKeyCount cost = orderObjectConfig.cost;
-            float costOffsetRate = 0f;
-            if (orderObjectConfig.costOffset.Count > 0)
-            {
-                costOffsetRate = FloatConvert.toCCRandom01(orderObjectConfig.maxCostOffset - orderObjectConfig.minCostOffset) + orderObjectConfig.minCostOffset;
-            }
+            float costOffsetRate = orderObjectConfig.costOffset.Count > 0
+                ? getRandomCostOffset(orderObjectConfig.minCostOffset, orderObjectConfig.maxCostOffset)
+                : 0f;
             // Object orders take their order index from the config entry; the other types pass 0.
-            orderData.generateOrder(orderObjectConfig.reward, new ObjectKeyCount(cost.Key, cost.Count * (1 + costOffsetRate)), orderObjectConfig.index, 1);
-        }
+            orderData.generateOrder(orderObjectConfig.reward, getOffsetCost(orderObjectConfig.cost, costOffsetRate), orderObjectConfig.index, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws a cost offset from minCostOffset and the span up to maxCostOffset.
+    /// </summary>
+    float getRandomCostOffset(float minCostOffset, float maxCostOffset)
+    {
+        return FloatConvert.toCCRandom01(maxCostOffset - minCostOffset) + minCostOffset;
+    }
+
+    /// <summary>
+    /// Multiplies the cost by 1 plus the offset rate. The result is always a new object, so an
+    /// order never shares its cost with the config.
+    /// </summary>
+    ObjectKeyCount getOffsetCost(ObjectKeyCount cost, float costOffsetRate)
+    {
+        return new ObjectKeyCount(cost.Key, cost.Count * (1 + costOffsetRate));
     }
 
     /// <summary>
